Fence pieces assembled from several child meshes are measured wrongly. Length and pivot offset come only from a Renderer on the piece's top object, so a piece whose meshes sit on children gets length 1 and no pivot offset, and a piece with only a post on top gets the post's length. I'd like an opt-in setting on every entry, in all four lists, that measures everything visible in the piece together, ignoring hidden parts. It should be off by default, so existing setups keep their values, and clear with an emptied slot. Numbered Gap pieces should still go by their name.

Both measurements a fence entry depends on, fenceLength and pivotOffset, are derived from a single component. GetFenceLength asks obj.GetComponent<Renderer>() for its bounds and takes size.z or size.x depending on the axis; GetPivotOffset asks the same component for its center and extents. GetComponent looks only at the object itself, never at its children, so everything below the top object is invisible to both.

That is fine for a piece that is one mesh. It fails for a piece built as an empty parent with panels, rails and posts beneath it. In that case the conditional takes its other branch: the length is the constant 1.0f and the offset is 0. Nothing warns the user; the entry simply carries numbers unrelated to the model. The other bad case is quieter still: if the top object carries a small mesh of its own, the length is that of the small mesh alone.

Take a piece at the origin, primary axis z, with no Renderer on top and two child panels centred at z -1 and z 1, each with extents 1. Together they run from -2 to 2. The present lines give fenceLength 1 and pivotOffset zero. Measured as a whole the box has center 0, extents 2 and size 4, so the length should be 4. The offset expression gives 0 minus 2 minus 0, which is -2, negated to a pivotOffset z of 2.

A second example shows the other failure. Put a post mesh 0.2 long on the top object, centred at the origin, and a child panel from z 0 to z 3. Today the length is 0.2 and the offset 0.1. The combined box runs from -0.1 to 3, so the length becomes 3.1; center is 1.45, extents 1.55, and the offset is still 0.1. Only the length was wrong there, but it was wrong by almost the whole piece.

The user can partly work around this by hand, since the entries have lengthOverride and setLengthAt. I do not think that is good enough. It means measuring each model separately and redoing it whenever the model changes, and it does nothing for the pivot: OnValidate assigns pivotOffset unconditionally while fenceObject is set, so a typed value is replaced at the next inspector change. Getting the measurement right at its source serves both numbers at once.

The tempting shortcut is to always include the children. I reject it because it would silently change the length of any existing piece that has a Renderer on top and decorative children overhanging it. Fences already laid out with those lengths would come out differently the next time they are built. So this is a bool on each entry, measureChildren, and false keeps the single top-level Renderer as the source. A new serialized bool starts out false in scenes saved without it, so old setups stay on that path.

The setting belongs on both Fences and FencesRepeated, because a pre-built repeat is perhaps the likeliest piece of all to be a parent with many children. The builder takes both types through its own CreateAndPositionFence overloads, and none of the members it uses are renamed or retyped here. The two measuring methods are private, so giving them a third parameter only concerns the four pairs of calls in OnValidate.

For the measuring itself I want one place that answers which box a piece is measured from, and whether there is one. GetFenceBounds does that, and both methods then read size, center and extents from the same Bounds. This matters more than tidiness: a length taken from the whole piece with a pivot taken from the top mesh would put fences in the wrong place in a new way. With the option off it returns the bounds of the top Renderer, so the arithmetic and the fallbacks of 1 and 0 come out as they do today.

Collecting the children has a trap. fenceObject is probably a prefab asset in most setups, and objects inside a prefab asset do not count as active in the hierarchy. GetComponentsInChildren without its argument may therefore skip precisely the children I am after. Passing true includes inactive objects, but then a deliberately hidden child, such as an alternative panel switched off in the prefab, would stretch the box.

So I filter explicitly. IsShownUnder rejects a disabled Renderer and then walks from it up to the top object, rejecting it if any object on the way has activeSelf false. The walk stops before the top object itself, since the present measurement does not care whether that one is active, and a prefab saved inactive should still be measurable. If nothing passes the filter, the entry gets the existing fallback of length 1 and zero offset.

The first accepted Renderer has to seed the box rather than be added to an empty one. A default Bounds is a point at the world origin, and encapsulating into it would drag the origin into every result. A piece standing at z 10 would then measure more than ten units long. Every kind of Renderer counts, so an effect attached to a piece would widen it; the user can leave the option off there, and I would rather keep the rule simple than guess which kinds matter.

I keep the offset formula exactly as it is, including its use of Mathf.Abs on the center and position. It treats a piece modelled towards the negative side like one modelled towards the positive side: children filling z -4 to 0 give length 4 and offset 0. One could argue for a signed version, but the builder probably relies on the current convention. Sharing the formula also means that ticking the option on a piece with one enabled top Renderer and no children changes nothing.

Names of Gap plus a number are tested before any Renderer is consulted, and that order stays, so the option has no effect on them. Clearing a slot calls ResetToNull, which resets the other choices such as lengthOverride, so measureChildren goes back to false there too; otherwise the next object dropped in would inherit it. The cost is a child search for each of the two measurements at every validate, but only for ticked entries, which seems acceptable even though OnValidate runs often.

A test should pin the two-panel piece on both axes: 1 and zero with the option off, 4 and 2 with it on. It should also cover a disabled child Renderer, a child under an inactive parent, a piece with no usable Renderer, a piece away from the origin, and Gap2.5 with the option ticked, which must still give 2.5. One of these should use a real prefab asset rather than a scene object, because how child bounds behave inside an asset still has to be checked in the editor.

@@ -22,6 +22,10 @@
 
         public int maxNoAvailable;
 
+        //measure every visible Renderer in fenceObject and its children, not just the one on fenceObject itself
+        //use this for pieces assembled from several meshes, it has no effect on numbered Gaps
+        public bool measureChildren;
+
         //allow user to set lengths here
         public bool lengthOverride; //allow the user to override default lengths
         public float setLengthAt; //check against this to see if lengths are set
@@ -58,6 +62,7 @@
         public GameObject fenceObject;
         public _primaryAxis primaryAxis;
         public float fenceLength;
+        public bool measureChildren; //measure fenceObject together with its children, see Fences
         public bool lengthOverride;
         public float setLengthAt;
         public _posts extraFencePosts;
@@ -82,6 +87,7 @@
         entry.extraFencePosts = _posts.None;
         entry.setLengthAt = 0;
         entry.lengthOverride = false;
+        entry.measureChildren = false;
         entry.maxNoAvailable = 0;
         entry.numberLeft = 0;
 
@@ -93,6 +99,7 @@
     //reset this entry to zero
     void ResetToNull(FencesRepeated entry)
     {
+        entry.measureChildren = false;
         entry.fenceLength = 0;
         entry.pivotOffset = Vector3.zero;
         entry.primaryAxis = _primaryAxis.zAxis;
@@ -152,8 +159,8 @@
             {
                 if (goodFences[i].fenceObject != null)
                 {
-                    goodFences[i].fenceLength = GetFenceLength(goodFences[i].fenceObject, goodFences[i].primaryAxis);
-                    goodFences[i].pivotOffset = GetPivotOffset(goodFences[i].fenceObject, goodFences[i].primaryAxis);
+                    goodFences[i].fenceLength = GetFenceLength(goodFences[i].fenceObject, goodFences[i].primaryAxis, goodFences[i].measureChildren);
+                    goodFences[i].pivotOffset = GetPivotOffset(goodFences[i].fenceObject, goodFences[i].primaryAxis, goodFences[i].measureChildren);
 
                     // Negative counts are clamped to 0.
                     goodFences[i].maxNoAvailable = goodFences[i].maxNoAvailable <= 0 ? 0 : goodFences[i].maxNoAvailable;
@@ -188,8 +195,8 @@
             {
                 if (brokenFences[i].fenceObject != null)
                 {
-                    brokenFences[i].fenceLength = GetFenceLength(brokenFences[i].fenceObject, brokenFences[i].primaryAxis);
-                    brokenFences[i].pivotOffset = GetPivotOffset(brokenFences[i].fenceObject, brokenFences[i].primaryAxis);
+                    brokenFences[i].fenceLength = GetFenceLength(brokenFences[i].fenceObject, brokenFences[i].primaryAxis, brokenFences[i].measureChildren);
+                    brokenFences[i].pivotOffset = GetPivotOffset(brokenFences[i].fenceObject, brokenFences[i].primaryAxis, brokenFences[i].measureChildren);
 
                     brokenFences[i].maxNoAvailable = brokenFences[i].maxNoAvailable <= 0 ? 0 : brokenFences[i].maxNoAvailable;
                     brokenFences[i].numberLeft = brokenFences[i].maxNoAvailable == 0 ? 9999 : brokenFences[i].maxNoAvailable;
@@ -209,8 +216,8 @@
             {
                 if (miscellany[i].fenceObject != null)
                 {
-                    miscellany[i].fenceLength = GetFenceLength(miscellany[i].fenceObject, miscellany[i].primaryAxis);
-                    miscellany[i].pivotOffset = GetPivotOffset(miscellany[i].fenceObject, miscellany[i].primaryAxis);
+                    miscellany[i].fenceLength = GetFenceLength(miscellany[i].fenceObject, miscellany[i].primaryAxis, miscellany[i].measureChildren);
+                    miscellany[i].pivotOffset = GetPivotOffset(miscellany[i].fenceObject, miscellany[i].primaryAxis, miscellany[i].measureChildren);
 
                     miscellany[i].maxNoAvailable = miscellany[i].maxNoAvailable <= 0 ? 0 : miscellany[i].maxNoAvailable;
                     miscellany[i].numberLeft = miscellany[i].maxNoAvailable == 0 ? 9999 : miscellany[i].maxNoAvailable;
@@ -231,8 +238,8 @@
             {
                 if (repeatingPattern[i].fenceObject != null)
                 {
-                    repeatingPattern[i].fenceLength = GetFenceLength(repeatingPattern[i].fenceObject, repeatingPattern[i].primaryAxis);
-                    repeatingPattern[i].pivotOffset = GetPivotOffset(repeatingPattern[i].fenceObject, repeatingPattern[i].primaryAxis);
+                    repeatingPattern[i].fenceLength = GetFenceLength(repeatingPattern[i].fenceObject, repeatingPattern[i].primaryAxis, repeatingPattern[i].measureChildren);
+                    repeatingPattern[i].pivotOffset = GetPivotOffset(repeatingPattern[i].fenceObject, repeatingPattern[i].primaryAxis, repeatingPattern[i].measureChildren);
                     repeatingPattern[i].setLengthAt = repeatingPattern[i].setLengthAt <= 0 ? 0 : repeatingPattern[i].setLengthAt; //used to set lengths when overridden
                 }
                 else
@@ -243,8 +250,73 @@
         }
     }
 
+    //finds the world space box that lengths and pivots are measured from
+    //returns false if there is no Renderer to measure
+    bool GetFenceBounds(GameObject obj, bool measureChildren, out Bounds box)
+    {
+        box = new Bounds();
+
+        if (!measureChildren)
+        {
+            Renderer rootRenderer = obj.GetComponent<Renderer>();
+            if (rootRenderer == null)
+            {
+                return false;
+            }
+
+            box = rootRenderer.bounds;
+            return true;
+        }
+
+        // Objects inside a prefab asset don't count as active in the hierarchy, so inactive ones are
+        // fetched too and the hidden parts are sorted out by IsShownUnder.
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
+        bool found = false;
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!IsShownUnder(renderers[i], obj.transform))
+            {
+                continue;
+            }
+
+            // The first box is taken as it is. Growing an empty one would pull in the world origin.
+            if (!found)
+            {
+                box = renderers[i].bounds;
+                found = true;
+            }
+            else
+            {
+                box.Encapsulate(renderers[i].bounds);
+            }
+        }
+
+        return found;
+    }
+
+    //is this part of a piece switched on, along with everything between it and the root of the piece
+    bool IsShownUnder(Renderer part, Transform root)
+    {
+        if (!part.enabled)
+        {
+            return false;
+        }
+
+        // The root's own active state is not checked, so a piece saved inactive can still be measured.
+        for (Transform t = part.transform; t != root; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     //returns fence lengths for fences of type Fences and FencesRepeated
-    float GetFenceLength(GameObject obj, _primaryAxis Axis)
+    float GetFenceLength(GameObject obj, _primaryAxis Axis, bool measureChildren)
     {
         float rlength = 0;
 
@@ -256,19 +328,22 @@
         }
         else
         {
+            Bounds box;
+            bool hasBox = GetFenceBounds(obj, measureChildren, out box);
+
             switch (Axis)
             {
                 // Renderer bounds are in world space, so rotation and scale change the length.
-                // Without a Renderer the length is 1.
-                case _primaryAxis.zAxis: rlength = obj.GetComponent<Renderer>() ? obj.GetComponent<Renderer>().bounds.size.z : 1.0f; break;
-                case _primaryAxis.xAxis: rlength = obj.GetComponent<Renderer>() ? obj.GetComponent<Renderer>().bounds.size.x : 1.0f; break;
+                // Without a Renderer to measure the length is 1.
+                case _primaryAxis.zAxis: rlength = hasBox ? box.size.z : 1.0f; break;
+                case _primaryAxis.xAxis: rlength = hasBox ? box.size.x : 1.0f; break;
             }
         }
         return rlength;
     }
     
     //returns fence pivot offsets
-    Vector3 GetPivotOffset(GameObject obj, _primaryAxis Axis)
+    Vector3 GetPivotOffset(GameObject obj, _primaryAxis Axis, bool measureChildren)
     {
         Vector3 newOffset = Vector3.zero;
 
@@ -278,17 +353,21 @@
         }
         else
         {
+            // The same box as for the length, so the two always belong together.
+            Bounds box;
+            bool hasBox = GetFenceBounds(obj, measureChildren, out box);
+
             switch (Axis)
             {
                 case _primaryAxis.zAxis:
                     // This is the distance from the pivot to the near face, negated. With position
                     // z 0, center z 0 and extents 1, offset is -1 and pivotOffset z is +1. With
-                    // center 1 and extents 1 it is 0. Without a Renderer it is 0.
-                    float offset = obj.GetComponent<Renderer>() ? (Mathf.Abs(obj.GetComponent<Renderer>().bounds.center.z) - obj.GetComponent<Renderer>().bounds.extents.z) - Mathf.Abs(obj.transform.position.z) : 0;
+                    // center 1 and extents 1 it is 0. Without a Renderer to measure it is 0.
+                    float offset = hasBox ? (Mathf.Abs(box.center.z) - box.extents.z) - Mathf.Abs(obj.transform.position.z) : 0;
                     newOffset = new Vector3(0, 0, -(offset));
                     break;
                 case _primaryAxis.xAxis:
-                    float offsetx = obj.GetComponent<Renderer>() ? (Mathf.Abs(obj.GetComponent<Renderer>().bounds.center.x) - obj.GetComponent<Renderer>().bounds.extents.x) - Mathf.Abs(obj.transform.position.x) : 0;
+                    float offsetx = hasBox ? (Mathf.Abs(box.center.x) - box.extents.x) - Mathf.Abs(obj.transform.position.x) : 0;
                     newOffset = new Vector3(-(offsetx), 0, 0);
                     break;
             }
